Two minor lookups can currently cost an admin far more than they are worth. If store settings fail to load and the follow-up check of the debug flag also fails, the error escapes onto the order page. If the order number focus preference cannot be read, the whole accounting panel on the order details disappears. Neither should happen: the page must keep rendering, and the panel must appear without autofocus.

Both problems have the same cause: a read that only supports something secondary sits where its failure decides the main result. In the settings helper, the handler for a failed load calls `LoadSettingAsync<SageAccountingSettings>()` to learn whether `showDebugInfo` is on, and only then reaches `return null`. That second read is unprotected. It probably relies on the same settings storage as the first, so the two are likely to fail together, and then the method throws exactly when it is meant to answer null. The logger call beside it has the same weakness.

In the details block, the finished `model` is about to go to the view when the `AutoFocusOrderNumber` preference is read from the current customer's attributes. That read shares the outer `try`, so an exception there lands in the handler that returns `Content(string.Empty)`. A convenience setting about where the cursor goes discards a status panel that is already complete.

Take store 3 with both settings reads failing. Today the second exception leaves the helper and null is never returned; with the change the helper returns null. Take order 42 with a readable sync state but a failing preference read. Today the result is empty content; afterwards the view is rendered with the same model and `AutoFocusOrderNumber` set to false. When the reads succeed, both paths give what they give now, including the existing settings message when `showDebugInfo` is on.

For the helper I put the flag read and the log call together inside their own `try`, with a handler that does nothing. Swallowing an exception needs a reason, and here it is that without the flag I cannot tell whether logging is wanted, and the original failure already has its answer in null. Logging regardless would ignore the switch. For the preference, I keep the narrow `try` around that one statement instead of moving the read ahead of the model or dropping it to the outer handler. There `settings` is at hand, so the failure is still logged under the same flag, with a message of its own that names the order. False is the natural fallback because it is the default of the `bool` being read. The comment on the outer handler speaks of any failure, so it has to mention this exception. If the logger itself throws while reporting the preference failure, the outer handler takes over as it does today; I leave that alone.

Tests should pin down four cases: both settings reads throwing yields empty content and no exception; the first read throwing with the flag on still logs the store message; the preference read throwing returns the details view with its model and a false focus value; and that same failure logs only when `showDebugInfo` is on. A failure in rendering the model's own data should still end in empty content.

@@ -92,12 +92,20 @@
             }
             catch (Exception exc)
             {
-                // This second load passes no store id and is used only to read the showDebugInfo
-                // flag, which decides whether the failure gets logged.
-                var settings = await _settingService.LoadSettingAsync<SageAccountingSettings>();
-
-                if (settings.showDebugInfo)
-                    await _zendatraLogger.LogMessageAsync($"Unable to load plugin settings for store {storeId}. Details: {exc.Message}");
+                try
+                {
+                    // This second load passes no store id and is used only to read the showDebugInfo
+                    // flag, which decides whether the failure gets logged.
+                    var settings = await _settingService.LoadSettingAsync<SageAccountingSettings>();
+
+                    if (settings.showDebugInfo)
+                        await _zendatraLogger.LogMessageAsync($"Unable to load plugin settings for store {storeId}. Details: {exc.Message}");
+                }
+                catch (Exception)
+                {
+                    // Reporting is optional. When the flag cannot be read or the message cannot be
+                    // written, the caller still gets null instead of a second exception.
+                }
 
                 return null;
             }
@@ -325,15 +333,26 @@
                 }
 
                 // This is a per-admin preference read from the current customer's generic
-                // attributes. It travels through ViewBag rather than the model.
-                ViewBag.AutoFocusOrderNumber = await _genericAttributeService.GetAttributeAsync<bool>(await _workContext.GetCurrentCustomerAsync(), SageAccountingDefaults.Preferences.AutoFocusOrderNumberAttribute);
+                // attributes. It travels through ViewBag rather than the model. The block is
+                // complete without it, so a failed read only turns the autofocus off.
+                try
+                {
+                    ViewBag.AutoFocusOrderNumber = await _genericAttributeService.GetAttributeAsync<bool>(await _workContext.GetCurrentCustomerAsync(), SageAccountingDefaults.Preferences.AutoFocusOrderNumberAttribute);
+                }
+                catch (Exception exc)
+                {
+                    ViewBag.AutoFocusOrderNumber = false;
+
+                    if (settings.showDebugInfo)
+                        await _zendatraLogger.LogMessageAsync($"Unable to read the order number autofocus preference for order {order.Id}. Details: {exc.Message}");
+                }
 
                 return View(SageAccountingDefaults.Views.ComponentsOrderDetailsBlock, model);
             }
             catch (Exception ex)
             {
-                // Any failure while building the block is logged only when debug info is on. It
-                // then renders empty content instead of breaking the order page.
+                // Any other failure while building the block is logged only when debug info is on.
+                // It then renders empty content instead of breaking the order page.
                 if (settings.showDebugInfo)
                     await _zendatraLogger.LogMessageAsync($"Unable to render Sage integration block for order {order.Id}. Details: {ex.Message}");
 
